When a section is finished, every staged value that is not a string is sent as its own design event with a number. If the value's type is not supported, a warning is logged, but the event still goes out with the number of whichever value came before it, so the statistics contain plausible but wrong figures. A null value stops the remaining value events altogether. Each value event should carry its own number or not be sent. All ordinary numeric types should count as numbers; other types and nulls should only be warned about. Event names, and results for types that work today, must stay unchanged.

The trouble sits in the Gameplay_FinishSection case of SendBasicEvent. After the design event for the finish itself, a loop goes over _data and sends one event per staged value that is not a string. The number for those events lives in numericValue, which is declared once before the loop and set to 0f only there. Each pass is expected to overwrite it, but the last else branch logs a warning and assigns nothing, and the dispatch that follows runs regardless.

So an unsupported type does not lead to a missing event, it leads to a wrong one. The event name is right, because it ends with the key of the current parameter, but the number belongs to an earlier parameter. That is worse than a gap: a gap in a chart is noticeable, while a borrowed number looks like a measurement. The warning in the log says the type is unsupported, yet does not hint that something was sent anyway.

A concrete case: Gameplay_Route is staged as the int 3, and after it Gameplay_Section as a short holding 2. The first pass sets numericValue to 3 and sends it under the route's parameter key, which is correct. On the second pass a short matches none of float, int, long, double or bool, so the warning appears and the section's parameter key goes out with 3 as well. With the new code the second event carries 2 and there is no warning, since a short is a perfectly good number.

The same example with the section staged as an enum shows the other half. Today it also goes out with 3. Afterwards the route still reports 3, the enum's type name is logged in the existing warning text, and no value event is sent for the section. The names of both the finish event and the route's value event still contain the section's text, because the name is built from whatever is staged and not from the numeric conversion.

The second defect is null. The loop starts by calling GetType on the value, so a null throws before anything can be decided about it. The exception is caught further up in TrackEvent, but by then the loop is over, and any values after the null are lost. If Gameplay_CrashReason happens to be staged as null between two ints, the first int is reported and the second is not. I want the null to be warned about like any other value that has no number, and the loop to go on to the second int.

The smallest repair would be to reset numericValue at the top of each pass. I reject that, because an unsupported value would then be reported as 0, which is still an invented measurement. A staged int of 0 and a false bool both legitimately give 0, so nobody could tell them from the failure. Leaving the event out is the only result that does not claim something untrue.

Putting a continue into the else branch would fix the wrong number, but it would leave short, byte, uint, decimal and the like unreported for no good reason. Adding a branch for each would stretch a chain that is already long and sits inside a loop inside a switch case. I prefer to ask one question, does this value have a number, in a method that returns the answer together with the number. TryGetNumericValue does this with the type code of the value and System.Convert, both from the standard library, so no new import is needed.

The supported set becomes Boolean plus everything from SByte to Decimal in System.TypeCode, which is a contiguous range of the numeric types. Char lies below SByte and stays out, and DateTime lies above Decimal and stays out too. A null gives the code Empty and is refused without a separate check. For the five types that work today, Convert.ToSingle yields what the casts yield: a double of 12.5 stays 12.5, a long is converted to the nearest float, true becomes 1 and false becomes 0.

Enums need explicit care. Convert reports the type code of an enum's underlying type, so an ordinary enum would pass as Int32 and its ordinal would be sent. The present comparison with typeof(int) does not accept enums, and I think that is right: an ordinal is an arbitrary label and averaging it means nothing. Hence the check for System.Enum ahead of the range test. Anyone who really wants the ordinal can stage it cast to int.

The loop itself moves into SendSectionValues. The switch case then reads as what it is: set the controls dimension, send the finish event, send the values. The order stays the same, with the finish event first and the values in the order in which the dictionary yields them. Strings are still passed over silently, since a string such as a route name or the controls text is a label and deserves no warning.

ParameterNames.None keeps its special meaning. A non-string value staged under it sends the plain section event with no number, whatever its type, and that branch comes before the conversion, so an odd type under None still produces no warning. The one difference is a null under None, which throws today and will now send the plain event. That fits the rule, because the value was never read for this key in the first place.

The section name is spelled out three times at present: in the crash case, for the finish event, and again inside the loop. With the loop moving out I would have to carry a copy of it along, so I put the shared start into StartSectionEventName, which empties the builder and writes route, section and event key. Callers append whatever comes next, so the crash case still adds a colon and the crash reason itself. Returning a finished string with an optional last part would be neater to call, but a null crash reason currently leaves a trailing colon, and an optional argument would be tempted to drop it. For route 3 and section 2 the text still starts with "Route 3:2:" followed by the event key.

For callers, the public methods keep their signatures. From what I know of the program, a finished section is staged with string values such as "2" for the route and "Keyboard Default" for the controls; strings produce no value events before or after, so that use is unaffected. What someone watching the statistics will notice is that value events with borrowed numbers stop, and that further numeric types begin to report properly. The comment on AddParameter and the file header should say which values become numbers, since that is where a caller looks before staging something.

A test should stage an int 3 followed by a short 2 and expect the numbers 3 and 2, then replace the short by an enum and expect one value event and one warning. Another should place a null between two ints and expect both ints to arrive. It is also worth pinning that false and the int 0 still send 0, that decimal is accepted, that char is refused, and that None sends a plain event. Seeing the dispatched events probably needs either the analytics log or a stand-in for the SDK; the event count alone would not reveal any of this.

@@ -5,7 +5,8 @@
  * SendProgressEvent issues a progression event for gameplay-flow events. Both read the shared
  * _data dictionary and reuse the single StringBuilder. Staged parameters are cleared after every
  * TrackEvent call, whether or not the event was sent, so each event needs its own AddParameter
- * calls.
+ * calls. A finished section also sends one design event per staged number or bool; values that
+ * have no number are reported in a warning and left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,7 +73,9 @@
     /// Add parameter to the list
     /// </summary>
     /// <param name="name">The name of the parameter, as defined inside ParameterNames</param>
-    /// <param name="ob">The object to send</param>
+    /// <param name="ob">The object to send. For a finished section every numeric type and bool is
+    /// also sent as a value of its own; enums, nulls and other objects are not, strings only
+    /// serve as text.</param>
     public void AddParameter(ParameterNames name, object ob)
     {
         // Dictionary.Add throws ArgumentException if the same parameter is staged twice before the
@@ -147,63 +150,16 @@
                 // to a short label and stored as custom dimension 01 before the design event is
                 // sent.
                 GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(GetInputType(_data[ParameterNames.Gameplay_Controls].ToString()));
-                _workingStringBuilder.Length = 0;
-                _workingStringBuilder.Append("Route ").Append(_data[ParameterNames.Gameplay_Route]);
-                _workingStringBuilder.Append(":").Append(_data[ParameterNames.Gameplay_Section]);
-                _workingStringBuilder.Append(":").Append(eventName.ToEventKey());
+                StartSectionEventName(eventName);
                 _workingStringBuilder.Append(":").Append(_data[ParameterNames.Gameplay_CrashReason]);
                 DispatchEventToService(_workingStringBuilder.ToString());
                 break;
             case EventNames.Gameplay_FinishSection:
                 GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(GetInputType(_data[ParameterNames.Gameplay_Controls].ToString()));
                 // The design event of the finish itself goes before the per-value events.
-                _workingStringBuilder.Append("Route ").Append(_data[ParameterNames.Gameplay_Route]);
-                _workingStringBuilder.Append(":").Append(_data[ParameterNames.Gameplay_Section]);
-                _workingStringBuilder.Append(":").Append(eventName.ToEventKey());
-                DispatchEventToService(_workingStringBuilder.ToString());
-                float numericValue = 0f;
-                // Each staged value that is not a string gets its own design event named from
-                // route, section, event key and parameter key, with the number attached; string
-                // values are skipped. A null value makes GetType throw, which TrackEvent catches.
-                foreach (KeyValuePair<ParameterNames, object> kvp in _data)
-                {
-                    if (kvp.Value.GetType() != typeof(string))
-                    {
-                        _workingStringBuilder.Length = 0;
-                        _workingStringBuilder.Append("Route ").Append(_data[ParameterNames.Gameplay_Route]);
-                        _workingStringBuilder.Append(":").Append(_data[ParameterNames.Gameplay_Section]);
-                        _workingStringBuilder.Append(":").Append(eventName.ToEventKey());
-                        // A value staged under ParameterNames.None is sent as a plain design event
-                        // without a number.
-                        if (kvp.Key != ParameterNames.None)
-                        {
-                            System.Type t = kvp.Value.GetType();
-                            // float, int, long and double become the float value, a bool 1 or 0;
-                            // any other type is warned about but still sent with the previous value
-                            // of numericValue, or 0 the first time.
-                            if (t == typeof(float))
-                                numericValue = (float)kvp.Value;
-                            else if (t == typeof(int))
-                                numericValue = (int)kvp.Value;
-                            else if (t == typeof(long))
-                                numericValue = (long)kvp.Value;
-                            else if (t == typeof(double))
-                                numericValue = (float)(double)kvp.Value;
-                            else if (t == typeof(bool))
-                                numericValue = (bool)kvp.Value ? 1f : 0f;
-                            else
-                                GameLog.LogWarning("Unsupported type for GameAnalytics tracking: {0}", t.Name);
-                            // For Gameplay_Route 3 and Gameplay_Section 2, the name reads "Route
-                            // 3:2:", then the event key, a colon and this parameter key.
-                            _workingStringBuilder.Append(":").Append(kvp.Key.ToParameterKey());
-                            DispatchEventToService(_workingStringBuilder.ToString(), kvp.Key, numericValue);
-                        }
-                        else
-                        {
-                            DispatchEventToService(_workingStringBuilder.ToString());
-                        }
-                    }
-                }
+                StartSectionEventName(eventName);
+                DispatchEventToService(_workingStringBuilder.ToString());
+                SendSectionValues(eventName);
                 break;
             case EventNames.Social_CreateNewUser:
             case EventNames.Social_RecreateUser:
@@ -217,6 +173,37 @@
             default:
                 // no action
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sends one design event for each staged value that is not a string, named from route,
+    /// section, event key and parameter key, with the value's own number attached.
+    /// </summary>
+    private void SendSectionValues(EventNames eventName)
+    {
+        foreach (KeyValuePair<ParameterNames, object> kvp in _data)
+        {
+            if (kvp.Value is string)
+                continue;
+
+            float numericValue;
+            StartSectionEventName(eventName);
+            if (kvp.Key == ParameterNames.None)
+            {
+                // A value staged under None is sent as a plain design event without a number.
+                DispatchEventToService(_workingStringBuilder.ToString());
+            }
+            else if (TryGetNumericValue(kvp.Value, out numericValue))
+            {
+                _workingStringBuilder.Append(":").Append(kvp.Key.ToParameterKey());
+                DispatchEventToService(_workingStringBuilder.ToString(), kvp.Key, numericValue);
+            }
+            else
+            {
+                // Without a number of its own the value is left out; the others still go out.
+                GameLog.LogWarning("Unsupported type for GameAnalytics tracking: {0}", kvp.Value == null ? "null" : kvp.Value.GetType().Name);
+            }
         }
     }
 
@@ -355,6 +342,32 @@
         }
     }
 
+    /// <summary>
+    /// Empties the builder and writes the common start of all section events. For Gameplay_Route 3
+    /// and Gameplay_Section 2 it reads "Route 3:2:", then the event key.
+    /// </summary>
+    private void StartSectionEventName(EventNames eventName)
+    {
+        _workingStringBuilder.Length = 0;
+        _workingStringBuilder.Append("Route ").Append(_data[ParameterNames.Gameplay_Route]);
+        _workingStringBuilder.Append(":").Append(_data[ParameterNames.Gameplay_Section]);
+        _workingStringBuilder.Append(":").Append(eventName.ToEventKey());
+    }
+
+    /// <summary>
+    /// Converts any built-in numeric type to float and a bool to 1 or 0. Returns false for
+    /// everything else, including null and enums, whose ordinals are no measurements.
+    /// </summary>
+    private static bool TryGetNumericValue(object value, out float number)
+    {
+        // SByte to Decimal is the unbroken range of numeric type codes; null has the code Empty.
+        System.TypeCode code = System.Convert.GetTypeCode(value);
+        bool supported = !(value is System.Enum)
+            && (code == System.TypeCode.Boolean || (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal));
+        number = supported ? System.Convert.ToSingle(value) : 0f;
+        return supported;
+    }
+
     private GameAnalyticsSDK.GAGender ConvertGender(Gender gender)
 	{
 		switch (gender)
